At start-up, a single failed download ends the session. If the version list or one of the three version number files fails, the player is only shown an error. If the expansion file fails, nothing is shown and the loading screen stays forever. A failed data or text version file can also be overtaken by the next one, so start-up runs on behind the error box.

For these downloads, and for failing to store the expansion file, let the player choose: OK tries again, Cancel quits. Start-up must not move on until the failed part succeeds.

The start-up runs as a chain of steps, and several of them depend on small files fetched over a mobile connection. Today each of those fetches has one chance. In `CheckVersion`, when the device reports no network, the box has only an OK button and its callback quits whatever was pressed. When the version list itself fails, `_SetPreloadVersionInfo` calls `_ShowError`, which parks the step at `Step.None` and probably leaves the player nothing but a way out. For a dropout of a few seconds that is a harsh answer.

The expansion file is worse. Its callback begins with `if (bError)` and a bare return. No box appears and no step changes, so the scene remains in `DownloadOBB` with nothing left to move it on. The player sees a loading screen that never finishes and gets no reason why.

The third problem is one of ordering. `CheckStartText` queues three version files together, and each callback handles its own failure, but only the third advances the step. Suppose the data version file answers 1204, the text version file fails, and the start text version file answers 17. Under the present code the second callback calls `_ShowError`, and then the third stores 17 and calls `_ChangeStep(Step.DownloadStartText)`. The start-up carries on behind an error box, with a text version that was never set from the server.

That last case matters for the design. If I only swapped the error box for a retry box, a retry could start while the remaining requests of the first round were still due to call back, and two chains could then advance the steps. I could count attempts and ignore stale callbacks, but it is simpler never to have stale callbacks. So I fetch the three version files one after another, each asked for only when the previous one has been read successfully. Adding a download from inside a download callback is already how the version list follows its next file, so the download manager evidently copes with it.

The three callbacks are the same apart from file name, error key and target field, so they become one helper, `_DownloadVersion`, which takes the name, the key and what to do with the number. It keeps the present treatment of bad content: text that `Int32.Parse` rejects counts as a failure just like a transfer error, with the same message key. With the example above, the second file now fails, the box appears, the third file is never requested, and the step stays at `Step.None`. On OK, `CheckStartText` runs again from the first file.

One narrow difference comes with this. The third callback currently has its step change inside the `try`, so an exception thrown while entering `DownloadStartText` would be reported as a bad version file. In the helper only the parse is guarded, so such an exception surfaces as what it is. I consider that more honest, and it also prevents a retry loop around a fault that has nothing to do with the download.

The choice itself lives in `_ShowRetry`, which takes a text key and the step to run again. It sets the step to `Step.None`, just as `_ShowError` does, and shows an OK and Cancel box. Cancel goes through the game manager's `Quit`, the same call the offline box makes now. I keep `_ShowError` unchanged for the failures where trying again is not being asked for.

I don't run the step directly from the box's callback. A retry in `CheckVersion` can find the device still offline and want to show the box again at once, and if the box closes itself after its callback returns, the new message would vanish. Whether it does that still has to be checked, but I needn't depend on it. The declined-permission path already uses a one second countdown in `Update` before returning to a step, so I follow that pattern with `_retry_step` and `_retry_time`, handled under `Step.None`. The pause also keeps impatient tapping from hammering the server.

The pending step is cleared before `_ChangeStep` is called, so one OK produces exactly one retry. If nobody has asked for a retry, `_retry_step` holds `Step.None` and the new case does nothing, which matters because that step may be entered for other reasons too.

The version list needs a little care because it can chain: each file may name a next one. Restarting from "ver.txt" after the second file failed would pass the first file to `LoadInfo` a second time, and I would rather not rely on that being harmless. So the current name is remembered in `_version_file_name`, which begins as "ver.txt" and moves on with the chain. If "ver.txt" names a second file and that one fails, today the player gets the error box; afterwards OK asks for the second file again and "ver.txt" isn't loaded twice.

For the expansion file, a transfer error now leads to `_ShowRetry` with the network text and `Step.DownloadOBB`. Saving deserves the same attention. At present the bytes go straight to the final file name, and a full disk would throw out of the callback with the step unchanged. It could also leave a truncated file under the final name, which a later look for the main file would probably accept as complete, so a retry would skip the download and go on with a broken file.

That is why saving moves into `_SaveExpansionFile`, which creates the same two directories, writes to a ".tmp" name and only then moves the result to the final name. An older file under that name is deleted first, because `File.Move` refuses to overwrite, whereas the present write replaces it. Any exception makes it return false, and the player gets the storage text with the same two choices. A leftover temporary file is overwritten by the next attempt.

Two things lie outside this change but should be looked at. The existing texts probably don't say that OK means trying again, so their wording may want adjusting in the text tables; I keep the keys as they are. The download manager may also remember an error from an earlier failed file, and if the game data step reads it, a recovered start-up could still be stopped there. That needs checking on a device before release.

Tests should pin down the ordering first: fail the text version file and confirm that the start text file isn't requested and the step doesn't reach `DownloadStartText` until a retry succeeds. Next, fail the second file of the version list and check that the retry asks for that same name. For the expansion file, simulate both a transfer error and a write error, and check that a box appears each time and that no file with the final name exists after the failed write. Finally, Cancel must quit without starting any step, and OK while still offline must bring the box back.

@@ -38,6 +38,8 @@
             float				_splash_image_time		= 2f;
             string				PERMISSION_AGREE		= "PERMISSION_AGREE";
             float				_cancel_agree_time		= 1f;
+            float				_retry_time				= 1f;
+            string				_version_file_name		= "ver.txt";
     [SerializeField]
             fcUI_StartScene_MessageBox  _message_box;
     [SerializeField]
@@ -57,6 +59,7 @@
             RawImage					_splash_image;
             Image                       _cover_image;
             bool						_cancel_agree;
+            Step						_retry_step;
 
     void			Awake() {
         _background_obejct = GameObject.Find(AssetName.Prefab.START_BACKGROUND);
@@ -204,58 +207,29 @@
                 break;
             case Step.CheckVersion: {
                     if (Application.internetReachability == NetworkReachability.NotReachable) {
-                        fcE_MESSAGEBOX_TYPE type = fcE_MESSAGEBOX_TYPE.OK;
-                        _message_box.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("GT_Not_Found_Network"), type, (type1) => { fcSingleton<fcGameManager>.Instance.Quit(); });
+                        _ShowRetry("GT_Not_Found_Network", Step.CheckVersion);
                         return;
                     }
 
-                    fcDownloadManager.Instance.AddDown(new fcDownInfo("ver.txt", fcDownloadManager.WEB_URL, this._SetPreloadVersionInfo));
+                    fcDownloadManager.Instance.AddDown(new fcDownInfo(_version_file_name, fcDownloadManager.WEB_URL, this._SetPreloadVersionInfo));
                 } break;
             case Step.CheckStartText: {
                     this._CheckLanguage();
                     
-                    fcDownloadManager.Instance.AddDown(new fcDownInfo(AssetName.GameData.GAME_DATA_NAME + ".txt", fcVersionInfo.s_data_cdn, (fcDownInfo downInfo, bool bError) => {
-                        if (bError) {
-                            this._ShowError("GT_Web_Down_Error_GameData");
-                            return;
-                        }
-
-                        try {
-                            fcVersionInfo.s_data_version = Int32.Parse(downInfo._down.text);
-                        }
-                        catch {
-                            this._ShowError("GT_Web_Down_Error_GameData");
-                        }
-                    }));
-
-                    fcDownloadManager.Instance.AddDown(new fcDownInfo(AssetName.GameText.GAME_TEXT_NAME + ".txt", fcVersionInfo.s_data_cdn, (fcDownInfo downInfo, bool bError) => {
-                        if (bError) {
-                            this._ShowError("GT_Web_Down_Error_GameText");
-                            return;
-                        }
-
-                        try {
-                            fcVersionInfo.s_data_text_version = Int32.Parse(downInfo._down.text);
-                        }
-                        catch {
-                            this._ShowError("GT_Web_Down_Error_GameText");
-                        }
-                    }));
-                    fcDownloadManager.Instance.AddDown(new fcDownInfo(AssetName.GameText.GAME_START_TEXT_NAME + ".txt", fcVersionInfo.s_data_cdn, (fcDownInfo downInfo, bool bError) => {
-                        if (bError) {
-                            this._ShowError("GT_Web_Down_Error_GameText");
-                            return;
-                        }
-
-                        try {
-                            fcVersionInfo.s_start_text_version = Int32.Parse(downInfo._down.text);
-
-                            this._ChangeStep(Step.DownloadStartText);
-                        }
-                        catch {
-                            this._ShowError("GT_Web_Down_Error_GameText");
-                        }
-                    }));
+                    //앞의 버전 파일을 정상적으로 읽은 뒤에만 다음 파일을 요청한다.
+                    this._DownloadVersion(AssetName.GameData.GAME_DATA_NAME + ".txt", "GT_Web_Down_Error_GameData", (int data_version) => {
+                        fcVersionInfo.s_data_version = data_version;
+
+                        this._DownloadVersion(AssetName.GameText.GAME_TEXT_NAME + ".txt", "GT_Web_Down_Error_GameText", (int text_version) => {
+                            fcVersionInfo.s_data_text_version = text_version;
+
+                            this._DownloadVersion(AssetName.GameText.GAME_START_TEXT_NAME + ".txt", "GT_Web_Down_Error_GameText", (int start_text_version) => {
+                                fcVersionInfo.s_start_text_version = start_text_version;
+
+                                this._ChangeStep(Step.DownloadStartText);
+                            });
+                        });
+                    });
 
                 }
                 break;
@@ -463,21 +437,14 @@
                             string obb_name = string.Format("expansion_{0}.bytes", GooglePlayDownloader.obb_version);
                             fcDownloadManager.Instance.AddDown(new fcDownInfo(obb_name, fcVersionInfo.s_data_cdn, (downInfo, bError) => {
                                 if (bError) {
+                                    _ShowRetry("GT_Not_Found_Network", Step.DownloadOBB);
                                     return;
                                 }
 
-                                string fileName	= string.Format("main.{0}.{1}.obb", GooglePlayDownloader.obb_version, GooglePlayDownloader.obb_package);
-                                string path		= expansionFilePath.Replace(GooglePlayDownloader.obb_package, string.Empty);
-
-                                if (System.IO.Directory.Exists(path) == false) {
-                                    System.IO.Directory.CreateDirectory(path);
+                                if (_SaveExpansionFile(expansionFilePath, downInfo._down.bytes) == false) {
+                                    _ShowRetry("GT_GoogleDownloader_Error_Storage", Step.DownloadOBB);
+                                    return;
                                 }
-
-                                if (System.IO.Directory.Exists(expansionFilePath) == false) {
-                                    System.IO.Directory.CreateDirectory(expansionFilePath);
-                                }
-
-                                System.IO.File.WriteAllBytes(expansionFilePath + "/" + fileName, downInfo._down.bytes);
 
                                 _ChangeStep(Step.CheckSoundDownload);
                             }));
@@ -548,6 +515,17 @@
         #endregion
 
         switch (_step) {
+            case Step.None: {
+                    if (_retry_step != Step.None) {
+                        _retry_time -= Time.deltaTime;
+                        if (_retry_time <= 0f) {
+                            Step retry_step	= _retry_step;
+                            _retry_step		= Step.None;
+
+                            _ChangeStep(retry_step);
+                        }
+                    }
+                } break;
             case Step.CheckPermission: {
                     if (_cancel_agree) {
                         _cancel_agree_time -= Time.deltaTime;
@@ -736,7 +714,7 @@
 
     void			_SetPreloadVersionInfo(fcDownInfo downInfo, bool bError) {
         if (bError) {
-            _ShowError("GT_Not_Found_Network");
+            _ShowRetry("GT_Not_Found_Network", Step.CheckVersion);
             return;
         }
 
@@ -745,11 +723,62 @@
 
         fcVersionInfo.LoadInfo(contents);
         if (fcVersionInfo.s_next_ver_name.Length > 0) {
-            fcDownloadManager.Instance.AddDown(new fcDownInfo(fcVersionInfo.s_next_ver_name, fcDownloadManager.WEB_URL, _SetPreloadVersionInfo));
+            _version_file_name = fcVersionInfo.s_next_ver_name;
+            fcDownloadManager.Instance.AddDown(new fcDownInfo(_version_file_name, fcDownloadManager.WEB_URL, _SetPreloadVersionInfo));
             fcVersionInfo.s_next_ver_name = string.Empty;
         } else {
             _ChangeStep(Step.CheckStartText);
         }
+    }
+
+    void			_DownloadVersion(string file_name, string error_key, Action<int> on_version) {
+        fcDownloadManager.Instance.AddDown(new fcDownInfo(file_name, fcVersionInfo.s_data_cdn, (fcDownInfo downInfo, bool bError) => {
+            if (bError) {
+                _ShowRetry(error_key, Step.CheckStartText);
+                return;
+            }
+
+            int version = 0;
+            try {
+                version = Int32.Parse(downInfo._down.text);
+            }
+            catch {
+                _ShowRetry(error_key, Step.CheckStartText);
+                return;
+            }
+
+            on_version(version);
+        }));
+    }
+
+    bool			_SaveExpansionFile(string expansion_path, byte[] contents) {
+        string file_name	= string.Format("main.{0}.{1}.obb", GooglePlayDownloader.obb_version, GooglePlayDownloader.obb_package);
+        string file_path	= expansion_path + "/" + file_name;
+        string temp_path	= file_path + ".tmp";
+        string parent_path	= expansion_path.Replace(GooglePlayDownloader.obb_package, string.Empty);
+
+        try {
+            if (System.IO.Directory.Exists(parent_path) == false) {
+                System.IO.Directory.CreateDirectory(parent_path);
+            }
+
+            if (System.IO.Directory.Exists(expansion_path) == false) {
+                System.IO.Directory.CreateDirectory(expansion_path);
+            }
+
+            //저장이 끝난 파일만 정식 이름을 가지도록 임시 파일에 먼저 쓴다.
+            System.IO.File.WriteAllBytes(temp_path, contents);
+
+            if (System.IO.File.Exists(file_path)) {
+                System.IO.File.Delete(file_path);
+            }
+            System.IO.File.Move(temp_path, file_path);
+        }
+        catch {
+            return false;
+        }
+
+        return true;
     }
 
     void			_CheckClientUpdate() {
@@ -792,6 +821,21 @@
         fcResourceManager.Refresh();
     }
 
+    void			_ShowRetry(string text_key, Step retry_step) {
+
+        _ChangeStep(Step.None);
+
+        _message_box.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(text_key), fcE_MESSAGEBOX_TYPE.OKCANCEL, (type) => {
+            if (type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK) {
+                //메시지 박스 콜백이 끝난 뒤 Update에서 다시 시도한다.
+                _retry_time	= 1f;
+                _retry_step	= retry_step;
+            } else {
+                fcSingleton<fcGameManager>.Instance.Quit();
+            }
+        });
+    }
+
     void			_ShowError(string message, bool is_text_key = true) {
 
         _ChangeStep(Step.None);
